The popup manager can close a single window, every window, or every window except one, but it has no way to go back to a particular window in the stack. If a menu has opened a chain of popups over one another, closing everything except the one to return to also closes the popups beneath it. Closing the upper ones one at a time fails too, because a request made while another is in progress is ignored. Callers should be able to name an open window and have everything opened over it close, with the usual stagger, leaving it and everything below it open. Existing close calls should behave as they do now.

The manager describes itself as a stack of popups opened over each other, yet its close requests do not treat it as one. `CLOSE_MODE` knows `ONE`, `ALL` and `OTHER_ALL`. None of these means "back to here", which is the natural question once popups lead to further popups. I know the menu code does this: `GameMenuMainPopupWindowUserInfoTakeOver`, for instance, opens a step page through `OpenFromPrefab`.

The gap shows with four windows A, B, C and D opened in that order, where the caller wants to return to B. `CloseOtherAll` with B runs the loop in `CloseOtherAllCoroutine`, where the only window skipped is the one equal to `window`. D, C and A are all closed, so the window under B goes too. Calling `Close` on D and then on C at once is no better: the comment on `CLOSE_MODE` says any value other than `NONE` makes a close request return without acting, so the second call is lost while D is still closing.

One alternative is to queue close requests that arrive during another. That would let callers unwind by hand, but it changes what existing calls do when they overlap, and some callers may well rely on the extra call being ignored. It would also make each caller work out which windows are above. The manager holds the ordered list, so it should do that, and I prefer a new request, `CloseAboveAll`, with its own mode `ABOVE_ALL`. It takes the same arguments as `CloseOtherAll`, including the 0.1 default delay, and like the others it does nothing while another close is in progress.

The stagger itself needs no second implementation. The coroutine already walks a copy of `windowList` and handles the delay in real time, so it keeps advancing while the game is paused. Opening puts the newest window at the front, so everything above the chosen window comes before it in that walk. The only difference is what happens on reaching it: the existing batches skip it and carry on, and the new one stops. An `isAboveOnly` parameter that defaults to false expresses this and leaves the two existing `StartCoroutine` calls as they are. With B chosen from A to D, the loop closes D, then C, then breaks at B and never reaches A.

Completion needs more thought. `OTHER_ALL` ends when `windowList.Count` is 1, which cannot work here, because the number left depends on how deep the chosen window sits. In the example two windows should remain. Checking whether the chosen window has become the front entry looks tempting, but it fails if that window closes itself during the batch, or if a new popup opens on top in the meantime. In either case the test might never pass, and every later close request would be refused.

So I record the windows the request covers in `closeTargets` and cross each one off as it finishes. For the example the list starts as D and C; D finishing leaves one entry, and C finishing leaves none and returns `closeMode` to `NONE`. If B closes on its own meanwhile, `Remove` finds nothing and the count is unaffected. A popup opened during the batch is not a target either, so it is neither closed nor waited for.

Order matters when starting. With a delay of 0 the coroutine can issue every close during the `StartCoroutine` call, and a window whose transition ends immediately could report back before that call returns. Both `closeMode` and `closeTargets` are therefore set before the coroutine starts. The coroutine loops over its own copy and not over `closeTargets`, so crossing entries off cannot disturb it.

Two inputs must not start a request, because no window would finish and reset the mode. One is a window that is not in the list, which includes null; the other is the window already at the front. The guard returns for both before touching `closeMode`. Treating an unknown window as "close everything" would be a nasty surprise for a caller holding a stale reference, so doing nothing is the safer reading.

The new case sits in the same switch as the others, just before the check that releases the screen collider once the whole request has ended. The collider therefore stays on between the windows of this batch too, without extra code. One hazard remains as it is: a window that closes itself while waiting its turn still gets a `Close` call from the coroutine, exactly as in the other batches, and I don't want to change that shared behaviour here.

A test should open four windows, call `CloseAboveAll` on the second with a delay of 0, let the transitions finish, and check that the first two remain and the upper two are gone. It should then call `Close` on the second and see it close, which proves the mode was reset. Calling it on the front window, or on one already closed, should close nothing and leave a following `CloseAll` working. A case where the chosen window closes itself midway would pin down the reason for tracking targets.

@@ -1,6 +1,6 @@
 /*
  * Keeps a stack of popup windows built from prefabs, opens them over each other, and closes one,
- * all, or all but one. Opening instantiates a prefab and gives the window this manager's
+ * all, all but one, or all above one. Opening instantiates a prefab and gives the window this manager's
  * StartOpen, StartClose, OnFinishedOpen, OnFinishedClose and PushButton to call during its
  * transitions. It also assigns panel depths and pushes the window to the front of windowList.
  * OnFinishedClose completes each close: it removes and destroys the window and advances closeMode.
@@ -24,14 +24,15 @@
 	private const int kDepthMax = 499;
 
 	/// <summary>
-	/// Tracks which close request is in progress; any value other than NONE makes Close, CloseAll
-	/// and CloseOtherAll return without acting.
+	/// Tracks which close request is in progress; any value other than NONE makes Close, CloseAll,
+	/// CloseOtherAll and CloseAboveAll return without acting.
 	/// </summary>
 	private enum CLOSE_MODE {
 		NONE,
 		ONE,
 		ALL,
 		OTHER_ALL,
+		ABOVE_ALL,
 	};
 
 	public enum ButtonSizeType
@@ -56,6 +57,13 @@
 	public			GameObject							defaultPrefabSelect;
 
 	private			CLOSE_MODE							closeMode =  CLOSE_MODE.NONE;
+
+	/// <summary>
+	/// Windows the current ABOVE_ALL request still waits for; each one is taken out when it
+	/// finishes closing.
+	/// </summary>
+	private			List<Evac_PopupWindow>				closeTargets =  new List<Evac_PopupWindow>();
+
 	/// <summary>
 	/// Static so other code can check for an awakened manager without reaching the instance; Awake
 	/// sets it true.
@@ -149,6 +157,13 @@
 				closeMode =  CLOSE_MODE.NONE;
 			}
 			break;
+		case CLOSE_MODE.ABOVE_ALL:
+			// Ends when every window of the request has finished, however many stay open below.
+			closeTargets.Remove(window);
+			if(closeTargets.Count == 0){
+				closeMode =  CLOSE_MODE.NONE;
+			}
+			break;
 		}
 		// The collider is released only when the whole close request has ended, not after each
 		// window of a batch.
@@ -307,7 +322,33 @@
 	}
 	
 	//--------------------------------------------------------
-	private IEnumerator CloseOtherAllCoroutine(Evac_PopupWindow window, float delay)
+	/// <summary>
+	/// 指定したPopupWindowより上にあるものを全て閉じる
+	/// </summary>
+	public void CloseAboveAll(Evac_PopupWindow window, float delay =  0.1f)
+	{
+		// With an unknown window, or one already in front, nothing would finish closing and reset
+		// closeMode, so the call is ignored.
+		if(closeMode != CLOSE_MODE.NONE || !windowList.Contains(window) || windowList.First.Value == window){
+			return;
+		}
+
+		closeMode =  CLOSE_MODE.ABOVE_ALL;
+
+		// Filled before the coroutine starts, since its first Close runs within StartCoroutine.
+		closeTargets.Clear();
+		foreach (Evac_PopupWindow v in windowList) {
+			if (v == window) {
+				break;
+			}
+			closeTargets.Add(v);
+		}
+
+		StartCoroutine(CloseOtherAllCoroutine(window, delay, true));
+	}
+
+	//--------------------------------------------------------
+	private IEnumerator CloseOtherAllCoroutine(Evac_PopupWindow window, float delay, bool isAboveOnly =  false)
 	{
 		// realtimeSinceStartup is unaffected by Time.timeScale, so the stagger still advances
 		// while the game is paused.
@@ -322,6 +363,10 @@
 		LinkedList<Evac_PopupWindow> tempList =  new LinkedList<Evac_PopupWindow>(windowList);
 		foreach (Evac_PopupWindow v in tempList) {
 			if (v == window) {
+				// The copy runs newest first, so everything after this window lies below it.
+				if (isAboveOnly) {
+					break;
+				}
 				continue;
 			}
 
